Waves hardly get harder as a run goes on. The monster chance during a wave is the same fixed number in the first wave and the tenth, spawn timing takes no notice of which wave it is, and the only thing that follows the wave number directly is the length, which keeps growing without limit. Late waves are therefore longer rather than tougher or different. Each game mode should be tunable so that later waves become denser and more dangerous, can take turns having their own character, and stop growing in length. Modes left untuned must play exactly as today.

I start from what a wave is in the present code. OnWaveStarted sets isInWave, increments wavesStarted and computes a duration from that counter. After that, the wave number has no say in anything the getters return. GetMonsterChance returns monsterChanceInWave directly when isInWave is true, and the spawn range only swaps its floor from minSpawnShadowTimeout to minSpawnShadowTimeoutInWave. Both values are constants of the mode.

The armored and parasite chances do not look at isInWave at all. They take the level and the blob count, in a wave as outside one. Since a wave begins when the maximum difficulty check passes, waves probably start at broadly similar levels for similar blob counts, so these two chances probably do not separate one wave from the next by much either.

The length, on the other hand, has no brake. The formula is wavesStarted squared plus one, halved with integer division. Wave 1 gives 1, wave 4 gives 8, and wave 10 gives 101 / 2, which is 50. So the one thing that escalates is how long the player sits through the same mix of spawns, and that is the weakness I want to address.

My plan is to give each mode a group of wave settings, a WaveSettings object held in GameModeDifficulty, with two ideas in it. The first is growth per wave after the first: a spawn decrease, a monster chance increase, and increases for the armored and parasite chances. The second is a repeating list of variants, so that one wave can lean towards armored monsters and the next towards sheer numbers. A duration limit completes it.

I consider simply adding a per-wave field to Chance, next to incPerDifficultyLevel and incPerBlob. It looks natural, but monsterChance would then carry a field that does nothing, because GetMonsterChance bypasses that table during a wave. It would also leave spawn timing and duration to be handled elsewhere. One group per mode keeps everything about waves together, and Chance only needs to accept a bonus.

That bonus goes through a second GetChance that takes a third argument. The two-argument form stays and passes 0, so whoever calls it gets the same result. The bonus is added before the clamp, so allowedRange keeps its meaning: a designer who caps armored monsters at 0.5 never gets more than 0.5, however many waves have passed. IsAtMax does not take the bonus, because it decides when a wave starts and should not depend on wave tuning.

For spawn timing, lowering the in-wave floor per wave is the obvious alternative, but I expect it to do little. Take a base range of 2 to 3, a reduction of 2.2 and an in-wave floor of 0.3. The lower end is already at 0.3 and the upper end is 0.8. A lower floor moves only the lower end. Increasing the reduction moves the upper end instead: with a decrease of 0.1 per wave, wave 4 adds 0.3, the reduction becomes 2.5 and the range becomes 0.3 to 0.5. The existing floor is then the natural limit, and no extra one is needed.

The monster chance in a wave has no cap of its own, so growth needs one. With monsterChanceInWave at 0.6, an increase of 0.1 and a maximum of 0.8, wave 4 returns 0.6 under the present lines. Under the new ones the sum is 0.9 and the result is 0.8. The upper limit is the larger of the maximum and the mode's own monsterChanceInWave, so a maximum left at 0 cannot pull an untuned mode down to no monsters. I leave out a lower clamp, because a variant may deliberately have fewer monsters.

Variants are picked by wave number minus one, modulo the length of the list. With two entries, waves 1 and 3 use the first and waves 2 and 4 use the second. That means a variant also affects the very first wave, unlike the growth values, which are multiplied by wave - 1 and so add nothing there. If the list is empty, I return a shared neutral variant, which keeps the getters free of branches for that case.

Duration keeps the present formula as its starting point, including the integer division, since changing that to a float division would quietly make wave 2 last 2.5 instead of 2. The variant's multiplier applies next and the limit last, so the limit is a real upper bound: with a maximum of 20, wave 10 goes from 50 to 20 even if its variant asks for more. Entries made in the Inspector may well start out filled with zeros, so a multiplier of 0 counts as 1, and a maximum of 0 means no limit.

The rule that zero means today's behaviour matters most, because the mode tables are serialized data that already exists and knows nothing of these fields. With everything at 0 and no variants, the spawn reduction gains 0, the monster chance is exactly monsterChanceInWave, both bonuses are 0 and the duration is the old number. The field also has an initializer, so a GameModeDifficulty built in code does not end up without one.

The start of a wave has to stay where it is. IsAtMaxDifficulty shares UpdateSpawnTimeoutRange with the spawn getter, so I add the extra reduction only under isInWave. As its comment says, the check is made outside a wave, so the wave tuning adds nothing there. I extend that comment to say so. The boosters call DifficultySettings.JumpToAfterWave(1), which presumably steps through the first wave by way of this same check, so it should land where it does now.

One consequence deserves a look during tuning: the growth follows wavesStarted, which counts waves begun and not waves survived. If some path lets the player leave a wave early and carry on, the next wave counts as the next number and is harder accordingly. The duration already works that way, so I stay consistent with it. I still have to check that whatever reads GetDuration picks up the value when a wave starts, though nothing about that moment changes here.

A test should first pin the neutral case: with default settings, waves 1 to 4 last 1, 2, 5 and 8, and the monster chance in each equals monsterChanceInWave. Then it should cover the growth with its cap, the 0.6 to 0.8 example, the rotation of two variants over four waves, the duration limit applied after the multiplier, and an armored bonus that runs into the top of allowedRange. Last, it should confirm that with strong wave tuning set, the getters return the same values as before whenever isInWave is false.

@@ -4,7 +4,9 @@
  * the level. Outside a wave, IncreaseLevel scales the duration by a multiplier until maximum
  * difficulty starts a wave; ending a wave jumps to a level that grows by a fixed step per wave.
  * DifficultyLevel's getters turn the level and the current ShootingBlobs count into spawn timeouts
- * and monster chances. SelectGameMode must run before any of these.
+ * and monster chances. During a wave, the WaveSettings of the mode also come in: they make later
+ * waves harsher, give waves their character in turn and decide how long a wave lasts.
+ * SelectGameMode must run before any of these.
  */
 using GameStateNamespace;
 using System;
@@ -45,7 +47,15 @@
 		}
 
 		public float GetChance(int level, int blobs) {
-			return Mathf.Clamp(_GetChance(level, blobs), allowedRange.min, allowedRange.max);
+			return GetChance(level, blobs, 0);
+		}
+
+		/// <summary>
+		/// The bonus is added before clamping, so the allowed range holds for the sum: 0.39 with a
+		/// bonus of 0.2 and a maximum of 0.5 gives 0.5.
+		/// </summary>
+		public float GetChance(int level, int blobs, float bonus) {
+			return Mathf.Clamp(_GetChance(level, blobs) + bonus, allowedRange.min, allowedRange.max);
 		}
 
 		/// <summary>
@@ -87,7 +97,11 @@
 			float reduction = DifficultySettings.gameModeDifficulty.spawnDecreasePerDifficultyLevel * level + DifficultySettings.gameModeDifficulty.spawnDecreasePerBlob * blobs;
 
 			float minimal = DifficultySettings.gameModeDifficulty.minSpawnShadowTimeout;
-			if (isInWave) minimal = DifficultySettings.gameModeDifficulty.minSpawnShadowTimeoutInWave;
+			if (isInWave) {
+				minimal = DifficultySettings.gameModeDifficulty.minSpawnShadowTimeoutInWave;
+				// The floor is the same in every wave; later waves get closer to it.
+				reduction += DifficultySettings.gameModeDifficulty.waveSettings.GetSpawnDecrease(wavesStarted);
+			}
 
 			spawnTimeout.min = Mathf.Max(minimal, DifficultySettings.gameModeDifficulty.baseSpawnShadow.min - reduction);
 			spawnTimeout.max = Mathf.Max(spawnTimeout.min, DifficultySettings.gameModeDifficulty.baseSpawnShadow.max - reduction);
@@ -99,9 +113,9 @@
 		}
 
 		public float GetMonsterChance() {
-			// During a wave, level and blob count are ignored.
+			// During a wave, level and blob count are ignored; only the wave number counts.
 			if (isInWave) {
-				return DifficultySettings.gameModeDifficulty.monsterChanceInWave;
+				return DifficultySettings.gameModeDifficulty.waveSettings.GetMonsterChance(wavesStarted, DifficultySettings.gameModeDifficulty.monsterChanceInWave);
 			}
 			int blobs = Mathf.Max(1, ShootingBlobs.instance.Count);
 			return DifficultySettings.gameModeDifficulty.monsterChance.GetChance(level, blobs);
@@ -109,19 +123,23 @@
 
 		public float GetArmoredMonsterChance() {
 			int blobs = Mathf.Max(1, ShootingBlobs.instance.Count);
-			return DifficultySettings.gameModeDifficulty.armoredMonsterChance.GetChance(level, blobs);
+			float bonus = 0;
+			if (isInWave) bonus = DifficultySettings.gameModeDifficulty.waveSettings.GetArmoredMonsterChanceBonus(wavesStarted);
+			return DifficultySettings.gameModeDifficulty.armoredMonsterChance.GetChance(level, blobs, bonus);
 		}
 
 		public float GetParasiteMonsterChance() {
 			int blobs = Mathf.Max(1, ShootingBlobs.instance.Count);
-			return DifficultySettings.gameModeDifficulty.parasiteMonsterChance.GetChance(level, blobs);
+			float bonus = 0;
+			if (isInWave) bonus = DifficultySettings.gameModeDifficulty.waveSettings.GetParasiteMonsterChanceBonus(wavesStarted);
+			return DifficultySettings.gameModeDifficulty.parasiteMonsterChance.GetChance(level, blobs, bonus);
 		}
 
 		public bool IsAtMaxDifficulty() {
 			int blobs = Mathf.Max(1, ShootingBlobs.instance.Count);
 			// The spawn max equals minSpawnShadowTimeout only once both ends of the range are
 			// pushed down to that floor. IncreaseLevel calls this only outside a wave, so the
-			// out-of-wave floor applies.
+			// out-of-wave floor applies and the wave settings add nothing.
 			return DifficultySettings.gameModeDifficulty.monsterChance.IsAtMax(level, blobs) && UpdateSpawnTimeoutRange().max == DifficultySettings.gameModeDifficulty.minSpawnShadowTimeout;
 		}
 	}
@@ -147,11 +165,100 @@
 		public Chance parasiteMonsterChance;
 		[Tooltip("This is multiplied by the number of waves passed")]
 		public int difficultyLevelAfterWave;
+		[Tooltip("How waves differ from each other. Left at zero, they differ only in length")]
+		public WaveSettings waveSettings = new WaveSettings();
 		public float headlightChance;
 		public float bubbleChance;
 		public float thinBlobChance;
 		public WeaponChance[] _weaponChances;
 		public Dictionary<GameState.Weapon, float> weaponChances;
+	}
+
+	/// <summary>
+	/// A character that a wave can have. The values come on top of what the wave number alone gives
+	/// and may be negative, for example for a wave with few but armored monsters.
+	/// </summary>
+	[Serializable]
+	public class WaveVariant {
+		[Tooltip("Taken off both ends of the spawn timeout range")]
+		public float spawnDecrease;
+		public float monsterChanceBonus;
+		public float armoredMonsterChanceBonus;
+		public float parasiteMonsterChanceBonus;
+		[Tooltip("Multiplies the duration of the wave. 0 counts as 1")]
+		public float durationMultiplier;
+	}
+
+	/// <summary>
+	/// Makes waves differ from each other. Waves are counted from 1. The values per wave are applied
+	/// once for each wave after the first, so they leave wave 1 alone; the variants start with wave
+	/// 1. With everything at zero and no variants, only the duration depends on the wave.
+	/// </summary>
+	[Serializable]
+	public class WaveSettings {
+		// Stands in when the mode has no variants.
+		static readonly WaveVariant plainVariant = new WaveVariant();
+
+		[Tooltip("Taken off both ends of the spawn timeout range for each wave after the first")]
+		public float spawnDecreasePerWave;
+		[Tooltip("Added to the monster chance in a wave for each wave after the first")]
+		public float monsterChanceIncPerWave;
+		[Tooltip("The monster chance in a wave stops growing here. Ignored if below the mode's own chance")]
+		public float maxMonsterChance;
+		public float armoredMonsterChanceIncPerWave;
+		public float parasiteMonsterChanceIncPerWave;
+		[Tooltip("No wave lasts longer than this. 0 means no limit")]
+		public float maxDuration;
+		[Tooltip("Used in turn, one per wave, starting again after the last")]
+		public WaveVariant[] variants;
+
+		/// <summary>
+		/// With two variants, waves 1 and 3 get the first one, waves 2 and 4 the second.
+		/// </summary>
+		private WaveVariant GetVariant(int wave) {
+			if (variants == null || variants.Length == 0) return plainVariant;
+			return variants[(wave - 1) % variants.Length];
+		}
+
+		/// <summary>
+		/// Has no limit of its own, because the in-wave spawn floor limits the resulting timeout.
+		/// </summary>
+		public float GetSpawnDecrease(int wave) {
+			return spawnDecreasePerWave * (wave - 1) + GetVariant(wave).spawnDecrease;
+		}
+
+		/// <summary>
+		/// A base of 0.6 with 0.1 per wave and a maximum of 0.8 gives 0.6, 0.7, 0.8 and then stays
+		/// at 0.8, as long as the variants add nothing.
+		/// </summary>
+		public float GetMonsterChance(int wave, float baseChance) {
+			float chance = baseChance + monsterChanceIncPerWave * (wave - 1) + GetVariant(wave).monsterChanceBonus;
+			// A maximum that was never set must not push the chance below the base.
+			return Mathf.Min(chance, Mathf.Max(baseChance, maxMonsterChance));
+		}
+
+		public float GetArmoredMonsterChanceBonus(int wave) {
+			return armoredMonsterChanceIncPerWave * (wave - 1) + GetVariant(wave).armoredMonsterChanceBonus;
+		}
+
+		public float GetParasiteMonsterChanceBonus(int wave) {
+			return parasiteMonsterChanceIncPerWave * (wave - 1) + GetVariant(wave).parasiteMonsterChanceBonus;
+		}
+
+		/// <summary>
+		/// The limit is applied last, so a variant cannot stretch a wave beyond it.
+		/// </summary>
+		public float GetDuration(int wave) {
+			// Integer division before conversion: wave 1 gives 1, wave 2 gives 2, wave 3 gives 5,
+			// wave 4 gives 8.
+			float duration = (wave * wave + 1) / 2;
+
+			float multiplier = GetVariant(wave).durationMultiplier;
+			if (multiplier > 0) duration *= multiplier;
+
+			if (maxDuration > 0) duration = Mathf.Min(duration, maxDuration);
+			return duration;
+		}
 	}
 
 	static Dictionary<GameState.GameMode, GameModeDifficulty> difficultySettings = new Dictionary<GameState.GameMode, GameModeDifficulty>();
@@ -174,9 +281,8 @@
 	public static void OnWaveStarted() {
 		difficultyLevel.isInWave = true;
 		difficultyLevel.wavesStarted++;
-		// Integer division before conversion: wave 1 gives 1, wave 2 gives 2, wave 3 gives 5, wave
-		// 4 gives 8. This replaces the level-based duration.
-		difficultyLevel.difficultyDuration = (difficultyLevel.wavesStarted * difficultyLevel.wavesStarted + 1)/2;
+		// This replaces the level-based duration.
+		difficultyLevel.difficultyDuration = gameModeDifficulty.waveSettings.GetDuration(difficultyLevel.wavesStarted);
 	}
 
 	/// <summary>
